Every monster stand-in has the same body, so a boss is exactly as wide and tall as the ordinary monsters around it. In a placeholder fight it cannot be told apart by its bulk, and nothing exercises how a fight copes with a large opponent. Bosses of all six levels should be clearly bigger than the rest. The spot their bullets start from and the area their swings cover must fit the bigger body, and bullets must still leave at a height where they can hit the hero. All other monsters keep their present measurements.

The loop over MonsterAnims registers a body and a bone animation for each name, LV1 to LV6 times Melee, Remote, Magic, BOSS and Bravo. It works out a boss flag from the name ending in "BOSS", but only the animation gets it. The body goes through MonsterGO as a bare method group, and that always calls Body with 120 by 200. So LV3BOSS and LV3Melee have identical boxes, and the one thing MonsterBA does with the flag is pass it on to RoleClips.

Three sets of numbers describe one monster, and they sit in two methods with nothing tying them together. The body is 120 wide and 200 high, the FirePoint child is at (-60, 120, 0), and the "collider" bone has centre (-130, 110, 0) and size (260, 220, 400). They do relate: -60 is half the body width to the left, and the bone runs from x = -260 to 0, which is 200 past the front edge. Its top at 220 is 20 above the nominal height of 200. If I only gave bosses a larger Body call, their bullets would start inside the box and their swing would end below the top of their own head.

So I want the body measurements to be the only input, with the other places following from them. A small nested struct, MonsterSize, holds width and height and yields the fire point and the swing's centre and size. Two instances cover the need: OrdinarySize at 120 by 200 and BossSize at 200 by 320. The loop already knows which one applies, so it picks the size once and hands it to both prefabs, and body and bone cannot drift apart.

I consider scaling the whole boss object through its transform, which would take fewer lines. I reject it because the body and the bone animation are separate prefabs, so each would need the same scale, and a scale also lifts the fire point. Anything in the game that sets a role's scale, for example to turn it round, would probably wipe it out as well. A table with a row per kind is the other candidate, but four of its five rows would hold the same numbers today.

The fire height is the one value I deliberately do not scale. It is 120 now, which is 0.6 of the ordinary height, and the same proportion on a 320 high boss would give 192. That is close to the height of an ordinary body, so a bullet flying level from there could skim over the hero or miss him altogether. Keeping 120 for every size means a boss's shot starts as high as it does now, only further forward. The reason goes into a comment beside the constant, since otherwise it looks like an oversight.

For an ordinary monster such as LV1Melee, the fire point comes out as -120 / 2 = -60 at height 120. The reach is 60 + 200 = 260 and the swing's top is 200 + 20 = 220, giving centre (-130, 110, 0) and size (260, 220, 400). Those are the literals that stand there now, and every step is exact in float, so Melee, Remote, Magic and Bravo get precisely the measurements they have today.

For LV1BOSS the present lines give the same figures as for LV1Melee. With BossSize the body is 200 by 320, the fire point is (-100, 120, 0), the reach is 100 + 200 = 300 and the top is 340. The bone therefore has centre (-150, 170, 0) and size (300, 340, 400). It covers everything the old one covered and more, so a boss that decides to strike at a distance that works now still connects. The skill02 and skill clips also open a collide window on that bone, so they gain the same area without any work of their own.

A wider body does change how fights play out. The hero's own swing meets the boss 40 units earlier than before, because the front edge moves from -60 to -100, and the boss needs more room between whatever walls a level has. I expect both to be harmless, but boss placement in the battle scenes still has to be checked. The scenes call BattlePrefabs.Register() with no arguments, and that call stays valid as it is.

Clip names, trigger times and the depth of 400 on the bone stay where they are, and so does the boss flag that RoleClips receives. The order of registration is also the same: body first, then bone animation, for each name. Size is the only thing that moves.

A test should load the body and animation prefabs for every entry of MonsterAnims. For names not ending in "BOSS" it should pin the exact old numbers. For the six bosses it should pin the larger box, the fire point on the box's front edge at height 120, and a bone that reaches 200 past that edge. Looping over all names matters, because a mistake in choosing the size would otherwise show up on only one kind.

@@ -18,6 +18,36 @@
     public static readonly string[] MonsterAnims =
         (from lv in Enumerable.Range(1, 6) from kind in new[] { "Melee", "Remote", "Magic", "BOSS", "Bravo" } select "LV" + lv + kind).ToArray();
 
+    /// <summary>A monster's body box, and what follows from it: where its bullets start and the area its swing covers.
+    /// The pivot is at the middle of the width; monsters face left (-x), so the front edge is at -Width / 2.</summary>
+    readonly struct MonsterSize
+    {
+        const float SwingPastFront = 200; // how far the swing goes beyond the body's front edge
+        const float SwingOverhead = 20;   // and above the body's height
+        const float FireHeight = 120;     // the same for every size: from higher up a bullet could pass over the hero
+
+        public readonly float Width, Height;
+
+        public MonsterSize(float width, float height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>Where Bullet.Fire starts a bullet: on the front edge of the body.</summary>
+        public Vector3 FirePoint => new Vector3(-Width / 2, FireHeight, 0);
+
+        /// <summary>The trigger bone's box: from the pivot to past the front edge, from the ground line to above the head.</summary>
+        public Vector3 SwingCenter => new Vector3(-Reach / 2, SwingTop / 2, 0);
+        public Vector3 SwingSize => new Vector3(Reach, SwingTop, 400);
+
+        float Reach => Width / 2 + SwingPastFront;
+        float SwingTop => Height + SwingOverhead;
+    }
+
+    static readonly MonsterSize OrdinarySize = new MonsterSize(120, 200);
+    static readonly MonsterSize BossSize = new MonsterSize(200, 320);
+
     // Clip lengths in seconds; a trigger at the length fires on the clip's last frame.
     const float AttackLength = 0.6f, HurtLength = 0.3f, DieLength = 1f, SkillLength = 0.8f, FxLength = 0.4f;
 
@@ -38,9 +68,10 @@
         // monsters, their bullets and the magic trap
         foreach (var anim in MonsterAnims)
         {
-            Prefab(Dir + "prb" + anim + "GO", MonsterGO);
             bool boss = anim.EndsWith("BOSS");
-            Prefab(Dir + "prb" + anim + "BA", go => MonsterBA(go, boss));
+            var size = boss ? BossSize : OrdinarySize; // body and swing must agree, so both prefabs get the same one
+            Prefab(Dir + "prb" + anim + "GO", go => MonsterGO(go, size));
+            Prefab(Dir + "prb" + anim + "BA", go => MonsterBA(go, boss, size));
         }
         for (int i = 1; i <= 6; i++) Prefab(Dir + "prbLV" + i + "RemoteAttack", BulletPrefab);
         Prefab(Dir + "prbMagicAttackEffect", go =>
@@ -134,10 +165,10 @@
         go.AddComponent<Rigidbody>();
     }
 
-    static void MonsterGO(GameObject go)
-    {
-        Body(go, null, 120, 200);
-        Make("FirePoint", go).transform.localPosition = new Vector3(-60, 120, 0); // where Bullet.Fire starts a bullet
+    static void MonsterGO(GameObject go, MonsterSize size)
+    {
+        Body(go, null, size.Width, size.Height);
+        Make("FirePoint", go).transform.localPosition = size.FirePoint;
     }
 
     static void BulletPrefab(GameObject go)
@@ -226,7 +257,7 @@
         for (int i = 0; i < 4; i++) ba.mMaterials[i] = new Material { name = "material" + i };
     }
 
-    static void MonsterBA(GameObject go, bool boss)
+    static void MonsterBA(GameObject go, bool boss, MonsterSize size)
     {
         var ba = RoleClips(go, boss);
         // one swing for every kind: melee hits with the bone, ranged ones fire at remote_fire, magic ones drop a trap at magic_fire
@@ -237,7 +268,7 @@
         ba.AddClip("skill02", SkillLength, WrapMode.Once, ("before_collide", 0f), ("skill02_effect", 0.2f), ("after_collide", 0.5f), ("skill02_end", SkillLength));
         ba.AddClip("skill03", SkillLength, WrapMode.Once, ("magic_fire", 0.1f), ("skill03_end", SkillLength));
         ba.AddClip("skill", SkillLength, WrapMode.Once, ("before_collide", 0f), ("skill_effect", 0.2f), ("after_collide", 0.5f), ("skill_end", SkillLength));
-        Bone(go, new Vector3(-130, 110, 0), new Vector3(260, 220, 400));
+        Bone(go, size.SwingCenter, size.SwingSize);
     }
 
     static void TowerBA(GameObject go)
